Cleaning up the numbered temporary folders in the per-user app folder stops at the first missing number. If folder 1 is gone but folders 2 and 5 are still there, the cleanup deletes 0 and then quits, so 2 and 5 stay on disk for good. Folders are only numbered from the lowest free slot, so these leftovers are never reclaimed. Callers should be able to ask for a full sweep that removes every numbered folder wherever it falls, without touching named folders such as Log or EmailQueue. Existing calls must behave exactly as they do now.

DeleteAllTempPDFDir walks the integers from 0 upward. For each one it builds LocalAppDataDir plus the number, deletes that folder if it exists, and breaks out of the loop at the first number with no folder. The doc comment says plainly that any folder after such a gap is left in place. MakeUniqueDirectory hands out these folders by calling CreateDir for 0, 1, 2 and so on, and returns the first one that this call actually created. The two methods share the scheme, but nothing in DeleteAllTempPDFDir ever removes a folder that sits beyond a hole in the sequence.

Holes happen easily. A single folder can be deleted by the code that used it, or by hand, while higher-numbered ones are still there. A folder can also fail to delete because a file in it is locked. That last case does not stop the loop, because the count only stops when a folder is missing, not when it survives deletion. But once a middle folder is really gone, every folder above it is stranded.

I want an opt-in full sweep. DeleteAllTempPDFDir gets an optional parameter includeAfterGaps that defaults to false. When the parameter is false, the method runs the existing loop untouched, so the parameterless call keeps its current behaviour and every existing caller compiles as before. When it is true, the method hands off to a new private method, DeleteAllNumberedSubdirs, and returns. That method lists the direct subfolders of LocalAppDataDir and deletes those whose name is made only of the ASCII digits 0 to 9. I check the characters against '0' and '9' instead of using char.IsDigit, because IsDigit also accepts non-ASCII decimal digits, and MakeUniqueDirectory never produces those. System.Linq is already imported, so All is available for that check.

I considered simply making the counting loop tolerate gaps, for example by scanning up to some maximum number. Any fixed limit is arbitrary and still misses folders above it. Listing the folders asks the file system what is really there, so it needs no limit. I also considered changing the default so that every caller gets the sweep. That would alter what today's calls delete, so I keep it behind the flag.

The filter matters, because LocalAppDataDir is not a folder reserved for temporary files. AppLogDir and AppEmailQueueDir create Log and EmailQueue inside it, and probably other named data sits there too, such as the settings file. A name made of digits only can never match Log or EmailQueue, and files are never listed because only directories are enumerated. A name such as "01" does count as numbered. MakeUniqueDirectory never creates one, so such a folder would only come from somewhere else, and deleting it as temporary is acceptable. The sweep follows the file's habit for cleanup code: a folder that cannot be deleted is skipped silently, and a failure to list the parent ends the sweep quietly, just as the outer catch in the loop does today.

Under SYSTEM, LocalAppDataDir resolves to the user's SLSYS subfolder of the global data folder. The sweep therefore touches only the current user's numbered folders, as the loop does, and not other users' folders. LocalAppDataDir is read once for the listing, while the old loop reads it on every pass. Both create the folder if it is missing, so the result is the same. The doc comment for DeleteAllTempPDFDir has to describe the new parameter, because its sentence about folders left after a gap is now only true by default.

Take folders 0, 2 and 5, plus Log and EmailQueue. Today, and with the flag left false, the loop deletes 0, finds no 1 and stops, leaving 2, 5, Log and EmailQueue. With includeAfterGaps set to true, 0, 2 and 5 are deleted, and Log and EmailQueue remain. Now take an empty folder set with only Log present. Both paths delete nothing.

A test should create numbered folders with a gap, plus a named folder, a folder such as "abc" and a plain file. It should then check that the default call stops at the gap and the flagged call removes exactly the numbered folders. It should also hold a file open in one numbered folder and confirm that the sweep still removes the others.

@@ -426,11 +426,19 @@
 
         /// <summary>
         /// Deletes numbered subfolders from 0 upward and stops at the first number with no folder.
-        /// Any folder after such a gap is left in place. A folder that cannot be deleted is
-        /// skipped, and the count goes on.
-        /// </summary>
-        public static void DeleteAllTempPDFDir()
-        {
+        /// By default any folder after such a gap is left in place. With includeAfterGaps, every
+        /// subfolder whose name is made of digits only is deleted wherever it falls, and named
+        /// folders such as Log or EmailQueue are left alone. A folder that cannot be deleted is
+        /// skipped, and the count or sweep goes on.
+        /// </summary>
+        public static void DeleteAllTempPDFDir(bool includeAfterGaps = false)
+        {
+            if (includeAfterGaps)
+            {
+                DeleteAllNumberedSubdirs(LocalAppDataDir);
+                return;
+            }
+
             try
             {
                 int iter = 0;
@@ -461,6 +469,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes every direct subfolder of baseDir whose name is made of the digits 0-9 only,
+        /// such as "0" or "17". Other folders and all files are left in place. A folder that
+        /// cannot be deleted is skipped.
+        /// </summary>
+        private static void DeleteAllNumberedSubdirs(string baseDir)
+        {
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(baseDir))
+                {
+                    if (!IsNumberedDirName(Path.GetFileName(dir)))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool IsNumberedDirName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(c => c >= '0' && c <= '9');
+        }
 
         /// <summary>
         /// waitToFinish below 0 waits until the process exits, above 0 waits at most that many
